The completion check for the host query stops reading too early. It treats the session as finished as soon as the identifier text shows up anywhere in the reply. The identifier usually arrives in the O record, before the R records that follow it, so results can be cut off. A shorter id such as "123" also matches inside "1234". The check should wait until the analyzer has actually finished answering for this identifier: the id must appear as a whole value, and the reply's end must have arrived. Parse should then see every result the analyzer sent.

Today BuildResponseMatcher returns a closure that runs one test: `session.Contains(needle, StringComparison.OrdinalIgnoreCase)`. The reply comes back as header, patient, order and result records, so the identifier first appears in the O record, where Parse reads the sample id from field 2. That record comes before the R records. The closure therefore reports completion on the chunk that holds the O record, even if no R record has arrived yet. Whatever is collected up to that point goes to Parse, which may emit nothing, or only the first few results.

Here is a concrete case. Take the session text "H|\^&\rP|1\rO|1|SID123||^^^ALL\r" with identifier "SID123". The present closure returns true, and Parse would then see an O record with no R records behind it, giving zero messages. If a later read appends "R|1|^^^160^TSH|2.1|mIU/L||N\rL|1|N\r", that result is lost because the session was already closed.

The substring test has a second weakness. Searching for "123" returns true on "O|1|1234|" because the text is merely contained. A reply for a neighbouring sample, or any field that happens to contain the digits, counts as a match for the wrong identifier.

I want completion to mean that the reply for this identifier has been delivered in full. That takes two parts. The identifier must appear as a whole field or component, so the characters on either side of it must be an ASTM delimiter ('|', '^', '\', '&'), a line break, or the edge of the text. After that occurrence, the analyzer's end marker must also be present. The end marker is either a terminator record, a line starting with "L|", or the end-of-transmission control character. I look for the terminator only after the matched occurrence, so an earlier, unrelated L record cannot trigger completion.

I considered keying completion on the first R record instead. That still cuts off multi-result replies, because one order usually carries many R records, and the terminator is the only signal that none are left. I also considered a plain regex with word boundaries. But `\b` treats letters and digits as word characters, while sample ids can contain dashes and dots, so checking the actual ASTM delimiters is more faithful to the record format. It also needs no escaping of the identifier.

The terminator check has to cope with framed text. A line may start with STX and a frame-number digit before the record type, so I strip a leading STX and one digit before testing for "L|". I split on both CR and LF, since frames end in CR LF. The first segment after the match is the tail of the record that held the identifier. It always begins with a delimiter, or is empty, so it can never be mistaken for a terminator. An L record still in transit, such as "L|1" without its CR, already counts, which is fine because Parse ignores L records anyway.

There are some edge cases. If the identifier is the very last text received, it might be a truncated prefix of a longer id, but the terminator requirement means completion still waits for more text. An empty identifier used to make Contains return true on any session. With the new helper, an empty identifier matches at position 0, so completion only waits for the terminator, and the closure no longer treats every partial read as complete. A reply that never contains the identifier still never completes, exactly as before. The comparison stays case-insensitive, as today.

The file header says BuildResponseMatcher decides when the reply is complete, without saying how. I extend that sentence so it states the new rule. I also replace the comment inside BuildResponseMatcher, because it describes the substring test that no longer exists. Two private constants hold the STX and EOT characters, so the helpers do not repeat raw escapes. The method signature does not change, so DriverRegistry and the singleton registration keep working untouched. Callers notice only that sessions complete later and carry the full reply.

Tests should cover several cases. A session holding only header, patient and O record must not complete. Adding R records without the terminator must still not complete. Appending "L|1|N" must complete it. A session ending in the EOT character must complete it. "123" against "O|1|1234|...\rL|1|N\r" must stay incomplete, while "O|1|123|..." followed by a terminator completes. A framed line such as "\u00027L|1|N\r" must count as a terminator. An L record that appears before the identifier must not count.

For the 1234 case, the present closure returns true for needle "123", and the new one returns false until a record with 123 as its own field arrives, followed by an end marker. For the SID123 session, the present closure returns true after the O record. The new one returns false there and true once "L|1|N" arrives, at which point Parse receives the R record and emits one message with test code "160" and value 2.1.

@@ -1,8 +1,9 @@
 /*
  * Turns raw ASTM record text into normalized result messages and builds the client-side host query
  * that asks the analyzer for one identifier's results. BuildHostQuery yields a framed session,
- * BuildResponseMatcher decides when the reply text read back on the same connection is complete,
- * and Parse walks that reply record by record. Parse carries the sample id and QC state from each
+ * BuildResponseMatcher decides when the reply text read back on the same connection is complete
+ * (the identifier as a whole field or component, followed by a terminator record or end of
+ * transmission), and Parse walks that reply record by record. Parse carries the sample id and QC state from each
  * O record onto every R record that follows, until the next O record replaces them.
  */
 using System.Globalization;
@@ -17,6 +18,10 @@
 public sealed class AbbottArchitectDriver : IDriver
 {
     public string Protocol => "ASTM";
+
+    // Framing control characters that may precede a record or close the transmission.
+    private const char Stx = '\u0002';
+    private const char Eot = '\u0004';
 
     public string? BuildHostQuery(FetchRequestPayload request)
     {
@@ -39,10 +44,35 @@
     public Func<string, bool> BuildResponseMatcher(FetchRequestPayload request)
     {
         var needle = request.IdentifierValue;
-        // Completion is a case-insensitive substring test, so the session counts as complete as
-        // soon as the identifier text appears anywhere in what has arrived.
-        return session => session.Contains(needle, StringComparison.OrdinalIgnoreCase);
+        // The session is complete once the identifier has arrived as a whole field or component
+        // (case-insensitive) and a terminator record or end-of-transmission follows it, so the
+        // reply is not cut off between its O record and the R records behind it.
+        return session =>
+        {
+            var at = IndexOfField(session, needle);
+            if (at < 0) return false;
+            var rest = session.Substring(at + (needle?.Length ?? 0));
+            return rest.IndexOf(Eot) >= 0 || HasTerminatorRecord(rest);
+        };
     }
+
+    private static int IndexOfField(string session, string? needle)
+    {
+        if (string.IsNullOrEmpty(needle)) return 0;
+        var from = 0;
+        while (from <= session.Length - needle.Length)
+        {
+            var at = session.IndexOf(needle, from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return -1;
+            var end = at + needle.Length;
+            if ((at == 0 || IsDelimiter(session[at - 1])) && (end == session.Length || IsDelimiter(session[end])))
+                return at;
+            from = at + 1;
+        }
+        return -1;
+    }
+
+    private static bool IsDelimiter(char c) => c is '|' or '^' or '\\' or '&' or '\r' or '\n';
 
     public IReadOnlyList<NormalizedMessage> Parse(string rawPayload, AgentConnectionContext ctx)
     {
@@ -114,4 +144,19 @@
     private static DateTimeOffset ParseTs(string? s) =>
         !string.IsNullOrEmpty(s) && s!.Length >= 14 && DateTimeOffset.TryParseExact(
             s[..14], "yyyyMMddHHmmss", null, DateTimeStyles.AssumeLocal, out var r) ? r : DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// True when any line of the text is an L (terminator) record, allowing for a leading STX and
+    /// a frame-number digit before the record type.
+    /// </summary>
+    private static bool HasTerminatorRecord(string text)
+    {
+        foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.TrimStart(Stx);
+            if (line.Length > 0 && char.IsDigit(line[0])) line = line[1..];
+            if (line.StartsWith("L|", StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
